When deciding whether to attack or protect this Wisp ally, nothing outside its death handling can tell how many attached cards would come back to hand if it died now. That answer depends on attachment side, the Crystals 126 exception and the room left in hand. The card should report it, following exactly the rules its death uses, so the two can never disagree.

Right now the ally's attachment rules are only ever applied, never reported. GetAttackValueChange counts every attachment except Crystals 126. OnKilled walks the attachments and acts on the ones whose ownerSide matches the parent. Each one is removed, and it goes from the graveyard back to hand only while GameModel.HandCount is below GameModel.MaxHandSize and the card is not Crystals 126. Code that wants to weigh the ally, such as an opponent choosing a target or a hint shown to the player, would have to rebuild that condition itself. The Crystals 126 test already appears twice in this class, so a third copy somewhere else would drift easily.

I want a public query on the card script that gives the number of cards OnKilled would move to hand if the ally died at 0 or less health at this moment. It counts own-side attachments that are not Crystals 126 and caps the count at the hand room, MaxHandSize minus HandCount, clamped at zero. The cap follows from OnKilled. Each returned card takes one slot before the next check, and a skipped Crystals 126 card takes none. So the cards that come back are the first eligible ones until the hand is full, which is the minimum of the eligible count and the room. The query ignores curHealth on purpose, because it answers "if it dies" and does not check whether it is dying. The sacrifice case, where OnKilled returns early, is therefore left to the caller.

I could have made OnKilled return its count, or store a count as cards are attached. Neither fits. OnKilled is an override whose signature the engine owns. A stored count would go stale when cards change hands or the hand fills, while counting on demand reads the same state OnKilled reads. To keep the rules in step, I am adding a private static IsCrystals126 helper. GetAttackValueChange, the new query and the hand-return condition in OnKilled all use it. Their behaviour stays the same: attack still rises by one per attachment other than Crystals 126, and death still removes every own-side attachment and returns the eligible ones.

Here is an example. Say there are three attachments: an ordinary own-side card, an own-side Crystals 126 and one from the opponent's side. Then one card is eligible. If the hand has one free slot, the query gives 1, which matches what OnKilled does today: the ordinary card comes back and the Crystals 126 stays in the graveyard. If the hand is already at its maximum, the query gives 0 and OnKilled returns nothing. If HandCount were ever above MaxHandSize, the clamp keeps the result at 0 and does not go negative.

A test should pin the query to the real outcome. It should attach a mix of own-side, opposing and Crystals 126 cards and record the query. Then it should kill the ally at 0 health and check that the number of cards that moved into hand equals the recorded value, once with plenty of hand room and once with exactly one free slot. A separate check should confirm that attack still equals the number of attachments that are not Crystals 126.

@@ -34,12 +34,42 @@
         {
             // Crystals 126 adds no attack but still changes health through OnCardAttached: two
             // attachments with one of them 126 give +1 attack and +2 health.
-            if (!parent.attachedCards[i].IsCardNumber(126, CardSet.Crystals))
+            if (!IsCrystals126(parent.attachedCards[i]))
             {
                 total++;
             }
         }
         return total;
+    }
+
+    // Crystals 126 is the one attachment that neither adds attack nor returns to hand on death.
+    private static bool IsCrystals126(ShadowEraCard card)
+    {
+        return card.IsCardNumber(126, CardSet.Crystals);
+    }
+
+    /// <summary>
+    /// The number of attachments that would go back to hand if this ally died at 0 or less health
+    /// right now: own-side attachments other than Crystals 126, limited by the room left in hand.
+    /// Health is not checked here, so a sacrifice (which returns nothing) is up to the caller.
+    /// </summary>
+    public int CountReturnableAttachments()
+    {
+        int eligible = 0;
+        for (int i = 0; i < parent.attachedCards.Count; i++)
+        {
+            ShadowEraCard card = parent.attachedCards[i];
+            if (card.ownerSide == parent.ownerSide && !IsCrystals126(card))
+            {
+                eligible++;
+            }
+        }
+        int room = GameModel.MaxHandSize(parent.ownerSide) - GameModel.HandCount(parent.ownerSide);
+        if (room < 0)
+        {
+            room = 0;
+        }
+        return eligible < room ? eligible : room;
     }
 
     public override void OnCardAttached(ShadowEraCard attachedCard)
@@ -74,7 +104,7 @@
                 parent.RemoveAttachedCard(card);
                 // With a full hand, or for Crystals 126, the card is detached but left where
                 // removal put it; the test shows that to be the graveyard.
-                if (GameModel.HandCount(parent.ownerSide) < GameModel.MaxHandSize(parent.ownerSide) && !card.IsCardNumber(126, CardSet.Crystals))
+                if (GameModel.HandCount(parent.ownerSide) < GameModel.MaxHandSize(parent.ownerSide) && !IsCrystals126(card))
                 {
                     GameModel.RemoveGraveyard(card);
                     GameModel.AddHand(card);
